The price import reads goods number, colour and value strictly from the first three columns. Any workbook with the columns in another order, or with an extra column such as a name between them, imports wrong data without warning. For example, colour and goods number get swapped, or a colour code like "01" is read as a price of 1. A header saying 折扣 is also accepted while 零售价 is selected.

When the first row names the columns, the import should use those names to find them. It should refuse a file whose header contradicts the chosen price/discount option. Files without such a header must keep importing exactly as today.

Today `Read` takes `cells[0]` as the goods number, `cells[1]` as the colour and `cells[2]` as the value for every row. The only header handling is that row 0 is skipped when its third cell does not parse as a decimal. So a header is tolerated, but it is never looked at. Nothing in it influences which column means what.

That is the weakness. People export these sheets from other tools, and columns come in whatever order the tool chose. Consider the header "颜色, 货号, 零售价" with the row "01, A001, 199". The header is skipped because "零售价" is not a number. The row then gives goodsNo "01", colorID "A001" and 199. Both fields pass the non-empty check and land swapped in the table.

A sheet laid out as "货号, 名称, 颜色, 零售价" with the row "A001, 大衣, 01, 199" is worse. `decimal.TryParse("01", NumberStyles.Number, ...)` succeeds with 1. The row becomes goods A001, colour "大衣", price 1, and nothing complains. The promotions form takes `ImportData` as it is, so the wrong prices flow straight on.

The third case is a mix-up between the two radio buttons. Suppose the file's header says "货号, 颜色, 折扣" and the user left `_Price` checked. The value 0.85 is imported into a `UnitPrice` column. The header already tells us the user meant discounts, and we throw that information away.

I want the first row, when it names the columns, to decide the mapping. I keep a small list of accepted names for each role: the Chinese labels the dialog itself shows, the column names of the resulting table (`Goods_No`, `ColorID`, `UnitPrice`, `Discount`), and a couple of common variants such as 单价 and 颜色编号. A header cell matches when its trimmed text equals one of those names, ignoring case.

Matching whole cells rather than substrings keeps accidental hits away. A data row whose first cell is "A001" can never be taken for a header this way. The name lists are also disjoint between roles, so two roles cannot resolve to the same column.

There is an obvious alternative that the dialog layout suggests: let the user type column letters or indices next to the radio buttons. I prefer reading the header. The people importing already have headers in their sheets, and extra input fields would have to be filled every time. A header mapping also needs no change to the dialog's controls, so the dialog automation in the tests keeps working as it is.

Compatibility decides how strict the mapping is. The header only counts as naming the columns when all three roles are found: goods number, colour, and the value kind that is selected. If any of them is missing, I fall back to positions 0, 1 and 2. The old rule of skipping row 0 when its value cell is not a number still applies in that case.

That fallback keeps a file with a header like "货号, 颜色, 价格X" importing exactly as today. Files with no header at all also behave as today, and so do files whose first row is data. When the header is recognised, the loop starts at row 1. The `i == 0` skip then never comes into play, and row numbers in messages stay `i + 1`, the line the user sees in the sheet.

The one deliberate refusal is the mix-up case. The selected value kind is not found in row 0, but the other kind is. I then return a message saying that the file's header has the other column and does not match the selection. The form already shows any message returned from `Read` and cancels the close, so the user simply switches the radio button and presses OK again.

A file with both a 零售价 and a 折扣 column never triggers this refusal, because the wanted column is always found. This check does change behaviour for a file that used to import with the wrong meaning. That change is the point of it, and the task says so.

Reading a cell goes through one small helper that returns the cell at the mapped index, or "" when the row is shorter. This is the same rule as the present `cells.Length > n ? cells[n] : ""`, generalised to any index. I deliberately do not trim data cells there, because today's values are not trimmed and the goods numbers and colours are compared as they come. Only header cells are trimmed, since a trailing space after "货号" in a title row is common and harmless to ignore.

The error text for an invalid value stays character for character as it is; it now just uses a local with the same 折扣/零售价 choice. The empty-row skip, the empty goods/colour message and the "没有可导入的数据" message are untouched. So is the shape of `ImportData`: the same three columns, named as before.

Examples under the new lines: the header "颜色, 货号, 零售价" gives colour column 0, goods column 1 and value column 2. The row "01, A001, 199" becomes A001 / 01 / 199. The four-column sheet maps the value to column 3 and ignores 名称, giving A001 / 01 / 199 instead of a price of 1. With 零售价 selected, "货号, 颜色, 折扣" now stops with the mismatch message instead of importing 0.85 as a price. A headerless "A001, 01, 199" still imports from row 0 as before.

A test should pin down each of these cases. It should cover a reordered header, a header with an extra column in between, the price/discount mismatch, and an unrecognised header falling back to positions. A file without any header must give the same table as before, and a row with an invalid value after a named header must report the right line number. I also update the class summary and the `ImportData` comment to describe the header mapping, since both currently speak only of fixed columns and one row per line.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Import of goods prices: reads the rows "goods number, colour, retail price (or discount)"
-    /// from the first sheet of a workbook (or a text file) the user picks. A first row that is not
-    /// data (its third cell is no number) is the header and is skipped.
+    /// from the first sheet of a workbook (or a text file) the user picks. When the first row names
+    /// the goods number, colour and chosen value columns (货号/Goods_No, 颜色/ColorID, 零售价/UnitPrice
+    /// or 折扣/Discount), those columns are read wherever they stand and other columns are ignored;
+    /// a header naming the other kind of value is refused. Otherwise the first three columns are read,
+    /// and a first row that is not data (its third cell is no number) is the header and is skipped.
     /// </summary>
     public class ImportDataForm : Form
     {
@@ -18,6 +21,11 @@
         private readonly RadioButton _Price;
         private readonly RadioButton _Discount;
         private DataTable _ImportData;
+
+        private static readonly string[] GoodsNoHeaders = new string[] { "货号", "Goods_No", "GoodsNo" };
+        private static readonly string[] ColorIDHeaders = new string[] { "颜色", "ColorID", "颜色编号" };
+        private static readonly string[] UnitPriceHeaders = new string[] { "零售价", "UnitPrice", "单价" };
+        private static readonly string[] DiscountHeaders = new string[] { "折扣", "Discount" };
 
         public ImportDataForm()
         {
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// After OK: Goods_No, ColorID and UnitPrice or Discount, one row per line of the file.
+        /// After OK: Goods_No, ColorID and UnitPrice or Discount, one row per data line of the file,
+        /// taken from the named header columns if the first row names them.
         /// </summary>
         public DataTable ImportData
         {
@@ -109,16 +118,40 @@
                 return "文件无法读取：" + ex.Message;
             }
             string valueName = _Discount.Checked ? "Discount" : "UnitPrice";
+            string valueText = _Discount.Checked ? "折扣" : "零售价";
+            int goodsColumn = 0;
+            int colorColumn = 1;
+            int valueColumn = 2;
+            bool named = false;
+            if (rows.Count > 0)
+            {
+                string[] header = rows[0];
+                int goods = FindColumn(header, GoodsNoHeaders);
+                int color = FindColumn(header, ColorIDHeaders);
+                int wanted = FindColumn(header, _Discount.Checked ? DiscountHeaders : UnitPriceHeaders);
+                int other = FindColumn(header, _Discount.Checked ? UnitPriceHeaders : DiscountHeaders);
+                if (wanted < 0 && other >= 0)
+                {
+                    return "文件的表头中是" + (_Discount.Checked ? "零售价" : "折扣") + "列，与所选的" + valueText + "不符！";
+                }
+                if (goods >= 0 && color >= 0 && wanted >= 0)
+                {
+                    goodsColumn = goods;
+                    colorColumn = color;
+                    valueColumn = wanted;
+                    named = true;
+                }
+            }
             DataTable data = new DataTable("ImportData");
             data.Columns.Add("Goods_No", typeof(string));
             data.Columns.Add("ColorID", typeof(string));
             data.Columns.Add(valueName, typeof(decimal));
-            for (int i = 0; i < rows.Count; i++)
+            for (int i = named ? 1 : 0; i < rows.Count; i++)
             {
                 string[] cells = rows[i];
-                string goodsNo = cells.Length > 0 ? cells[0] : "";
-                string colorID = cells.Length > 1 ? cells[1] : "";
-                string text = cells.Length > 2 ? cells[2] : "";
+                string goodsNo = Cell(cells, goodsColumn);
+                string colorID = Cell(cells, colorColumn);
+                string text = Cell(cells, valueColumn);
                 if (goodsNo == "" && colorID == "" && text == "")
                 {
                     continue;
@@ -130,7 +163,7 @@
                     {
                         continue;
                     }
-                    return "第" + (i + 1) + "行的" + (_Discount.Checked ? "折扣" : "零售价") + "无效！";
+                    return "第" + (i + 1) + "行的" + valueText + "无效！";
                 }
                 if (goodsNo == "" || colorID == "")
                 {
@@ -146,6 +179,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The index of the first header cell that is one of the names (ignoring case and
+        /// surrounding spaces), or -1.
+        /// </summary>
+        private static int FindColumn(string[] header, string[] names)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                string cell = header[i] == null ? "" : header[i].Trim();
+                foreach (string name in names)
+                {
+                    if (string.Equals(cell, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The cell in the column, or "" when the row is shorter.
+        /// </summary>
+        private static string Cell(string[] cells, int column)
+        {
+            return cells.Length > column ? cells[column] : "";
+        }
+
         private void OnBrowseClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
